A polyline today is only a list of points. Nothing records whether it is an open line or a loop whose last point joins the first, and that is lost again when a curve in space is projected. Callers that need a perimeter or an enclosed area must work it out themselves and guess about the closing stretch.

Let 2d and 3d polylines be marked as closed, keep that mark through both projections, and report their length accordingly. Give 2d outlines an enclosed area whose sign shows the running direction. Polylines nobody marks stay open and behave as they do now.

Polyline2d keeps a list of two-element coordinate arrays and Polyline3d keeps a list of Point3d, and in both classes that list is the only state. A curve that ends at an arbitrary point and an outline that is meant to return to its start look exactly the same once they are stored. The only way to express a loop is to add the first point again at the end, and nothing says whether a given polyline follows that habit.

That matters because many of these polylines are outlines. ProjectImageCalculator, for example, tests one of its outlines for more than two points before using it, which only makes sense for something that bounds a region. Any perimeter or area derived from such an outline depends on whether the last stretch counts, and the polyline is the right place to hold that answer.

Take a rectangle with the points (0,0), (4,0), (4,3), (0,3). Today the object gives back four points and no more. Read as an open line it is 4 + 3 + 4 = 11 long, and read as an outline it is 14 long and encloses 12. Under the new lines the same four points give a length of 11 and an area of 0 by default. Once Closed is set they give 14 and 12.

I make Closed a plain settable property that starts as false. A constructor argument would force the decision before the points are known, and a separate closed class would split types that callers already pass around. With false as the default, every polyline that is built today keeps its present meaning. I also do not infer closedness from equal end points, because that needs a tolerance, and an open curve may happen to end where it began.

The two classes share no base class, and I do not introduce one just for a flag. The one rule that must not drift apart is how many segments a polyline has, so that goes into a small internal helper used by both length methods. Fewer than two points give no segments, an open polyline has one less than its points, and a closed one has as many segments as points.

The closed case needs more than two points. With exactly two, going back to the start would retrace the same segment, and the length would double for something that bounds nothing. I treat a closed pair as a single segment, so (0,0) and (5,0) measure 5 whether the mark is set or not. That also fits the threshold of more than two points that the outline code already applies.

Some outlines probably repeat their first point at the end already. Marking one of those as closed does no harm to the measures: the closing segment then has zero length, and the last triangle in the area sum is flat. The rectangle with (0,0) appended still gives 14 and 12. So I do not need to strip or merge the repeated point, which would change Count for callers that loop over it.

For the area I sum triangles fanned out from the first point instead of multiplying raw coordinates. The result is the same in exact arithmetic, but the products stay small when a part sits far from the origin, so less precision is lost in the subtraction. For the rectangle the two terms are 12 and 12, and half their sum is 12. With fewer than three points the loop does not run and the result is 0.

I keep the sign rather than returning an absolute value. Counterclockwise points give a positive area, clockwise points a negative one, and a caller that only wants the size can take the absolute value. It also makes mirroring visible: if TransformBy applies a matrix that negates X, the rectangle turns from 12 to -12. An open polyline gives 0, since it encloses nothing. A self-crossing outline gives a net value in which opposite loops cancel, which is the usual meaning of a signed area.

TransformBy replaces the stored points in place and does not touch any other member, so the mark survives it without further work. The two projections are different, because GetProjected and GetZProjection each build a fresh polyline and copy only coordinates. Without a change there, a closed curve in space would come out as an open outline. Each therefore hands its own mark to the result before filling it.

A curve in space shows why the length has to be computed from all three coordinates and not through the projection. The points (0,0,0), (3,0,4), (3,0,0) give 5 + 4 = 9 when open and 12 when closed. Seen along Z they become (0,0), (3,0), (3,0), which closed measures 6 and encloses 0. Both answers are correct for what they describe, and the coinciding points need no special handling. I compute the differences from X, Y and Z directly, as Point and AddPoint already read those members.

Tests should pin down the rectangle in all its forms: open, closed, closed with the start repeated, and mirrored. They should also cover empty, single-point and two-point polylines, with the mark both set and unset. The triangle in space should be checked for its own length and for both projections keeping the mark in either state. One more check should confirm that a newly created polyline is open, because that default is what protects existing callers. Whether the code that writes polylines to files ought to store the mark is a separate question that still has to be checked, and I leave the stored form alone.

@@ -9,11 +9,30 @@
     }
 
     /// <summary>
+    /// Number of straight segments of a polyline. A closed one has an extra segment from the
+    /// last point back to the first, provided it has more than two points.
+    /// </summary>
+    internal static class PolylineSegments
+    {
+        public static int Count(int points, bool closed)
+        {
+            if (points < 2)
+                return 0;
+            return closed && points > 2 ? points : points - 1;
+        }
+    }
+
+    /// <summary>
     /// A polyline in the XY plane. Point(i) gives a copy of the i-th point with Z = 0.
     /// </summary>
     public class Polyline2d : IDisposable
     {
         private List<double[]> mPoints = new List<double[]>();
+
+        /// <summary>
+        /// True when the last point is joined to the first. A new polyline is open.
+        /// </summary>
+        public bool Closed { get; set; }
 
         public int Count
         {
@@ -43,6 +62,38 @@
             }
         }
 
+        public double GetLength()
+        {
+            double length = 0;
+            for (int i = 0; i < PolylineSegments.Count(mPoints.Count, Closed); i++)
+            {
+                double[] a = mPoints[i];
+                double[] b = mPoints[(i + 1) % mPoints.Count];
+                double dx = b[0] - a[0];
+                double dy = b[1] - a[1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The enclosed area, positive when the points run counterclockwise; 0 when open.
+        /// </summary>
+        public double GetSignedArea()
+        {
+            if (!Closed)
+                return 0;
+            double sum = 0;
+            for (int i = 1; i < mPoints.Count - 1; i++)
+            {
+                double[] o = mPoints[0];
+                double[] a = mPoints[i];
+                double[] b = mPoints[i + 1];
+                sum += (a[0] - o[0]) * (b[1] - o[1]) - (b[0] - o[0]) * (a[1] - o[1]);
+            }
+            return sum / 2;
+        }
+
         public void Dispose()
         {
         }
@@ -54,6 +105,11 @@
     public class Polyline3d : IDisposable
     {
         private List<Point3d> mPoints = new List<Point3d>();
+
+        /// <summary>
+        /// True when the last point is joined to the first. A new polyline is open.
+        /// </summary>
+        public bool Closed { get; set; }
 
         public int Count
         {
@@ -77,12 +133,28 @@
                 mPoints[i] = m * mPoints[i];
         }
 
+        public double GetLength()
+        {
+            double length = 0;
+            for (int i = 0; i < PolylineSegments.Count(mPoints.Count, Closed); i++)
+            {
+                Point3d a = mPoints[i];
+                Point3d b = mPoints[(i + 1) % mPoints.Count];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                double dz = b.Z - a.Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+            return length;
+        }
+
         /// <summary>
         /// The polyline seen along Z, as a 2d polyline.
         /// </summary>
         public Polyline2d GetProjected()
         {
             Polyline2d pl = new Polyline2d();
+            pl.Closed = Closed;
             foreach (Point3d p in mPoints)
                 pl.AddPoint(p.X, p.Y);
             return pl;
@@ -94,6 +166,7 @@
         public Polyline3d GetZProjection()
         {
             Polyline3d pl = new Polyline3d();
+            pl.Closed = Closed;
             foreach (Point3d p in mPoints)
                 pl.mPoints.Add(new Point3d(p.X, p.Y, 0));
             return pl;
